The file dialog tests cover back and forward for one step only, and they open and save only from folders typed into the path field. Some paths a user takes every day are not covered. One is walking the whole history back to the desktop and forward again. Another is opening a file with a Chinese name from a folder reached by clicking. A third is saving into a folder reached by clicking, and making a new folder after going back. A regression in any of these would go unnoticed. Cases for them are wanted, with a tidy way to press the dialog's named buttons.

Each existing case opens the dialog, drives it through its grids, input fields and buttons, and checks the result. One result is the path field. Others are the labels listed in the hierarchy grid, the static strings WindowsTest.pathStr and WindowsTest.nameStr handed to the caller, and the folders on disk. The Type helper sets an InputField's text and then raises onEndEdit by hand, because setting text alone does not. Buttons found by name, such as UndoButton, RedoButton, NewButton, OpenButton and SaveButton, are clicked through EventSystem.Click on window.Find(name).gameObject.

The gaps follow from what the present assertions stop at. The desktop case ends with Assert.Equal(2, Directory.GetDirectories(model).Length). Before that it undoes once and redoes once. History deeper than one step is never walked, so a history that keeps only the last entry would still pass. The open case ends with the dialog gone (Assert.Null on "Canvas/SaveUI"). But it only ever opens a file that sits straight in the typed folder and has an ASCII name. The save case ends with Work + "/场景1/|场景1". That folder came from the path field, never from a click in the grid. The last case checks only the path field and the path that Save uses after Undo. It does not check whether the other actions, such as making a folder, also follow the folder shown after going back.

What I want is four more facts, one beside each existing case, plus a small helper. The helper gives the tests a readable way to press a named button. Press(window, name) does exactly what the tests now write inline, EventSystem.Click(window.Find(name).gameObject). I do not change the existing cases to use it. Rewriting checks that already pass gains nothing here, and the new cases read better with it.

The first new fact walks the whole history. It follows the same route as the desktop case. XDG_DESKTOP_DIR is set to Work, the desktop entry "桌面" is clicked in the project grid, and then "课程" and "模型" are clicked in the hierarchy grid. After that it presses UndoButton twice. Under the present tests nothing says where two undos land. With the new case, for a Work of, say, /tmp/x, the path field must read /tmp/x and the grid must contain "课程". Then RedoButton is pressed once, and the path must read the lesson folder. It is pressed again, and the path must read the model folder, with Labels returning an empty array because that folder is empty. I check the lesson step between the two redos on purpose. A redo that jumped straight to the newest entry would otherwise pass.

I use Assert.Contains for the desktop listing and not an exact array. That folder is Work itself, which may hold other entries made by the test base. Only the presence of "课程" matters for this check. The dispose override already puts XDG_DESKTOP_DIR back, so setting it again in a new case is safe.

The second new fact opens a file from a subfolder. It makes 课程 under Work with 场景.xml and 说明.txt in it, and opens the dialog with "All Files|.xml|". This is the same type string the existing open case passes through OpenDialog. It types Work, clicks "课程", and expects the listing to be exactly { "场景.xml" }. This shows that the type filter also applies in a folder entered by clicking, and not only after typing a path. Then it clicks the file, presses OpenButton, runs a frame, and expects OpenEvent to have handed over Path.Combine(lesson, "场景.xml"), with the dialog closed. The Chinese file name matters because the program is used with Chinese names throughout. A name that is mangled on its way from the button text to pathStr would show up here.

The third new fact saves into a clicked folder. It types the lesson folder, clicks "模型", types "场景1" into SaveNameInputField, and presses SaveButton. The existing save case expects the typed folder plus "/场景1/" as pathStr and "场景1" as nameStr. So for a lesson of /tmp/x/课程, the new case expects "/tmp/x/课程/模型/场景1/|场景1". This pins down that the folder handed over is the one reached in the grid and not the one last typed. The typed folder would give "/tmp/x/课程/场景1/|场景1", and the check tells those apart.

The fourth new fact makes a folder after going back. It types the lesson folder, clicks "模型", presses UndoButton and then NewButton. It expects the grid to list { "新建文件夹", "模型" }, a folder 新建文件夹 on disk under lesson, and nothing new under the model folder. The existing last case shows that Save follows the folder shown after Undo, and this one asks the same of NewButton. If the new folder went into the model folder instead, the listing would still show only "模型". Directory.GetDirectories(model) would then not be empty, so both checks catch it.

The order in that expected array needs care. Labels sorts with StringComparer.Ordinal, so the order is by UTF-16 code unit. "新" is U+65B0 and "模" is U+6A21, which puts "新建文件夹" first. I also considered pressing NewButton three times and expecting "(2)". The desktop case already covers the numbering with "(1)", so a third press would only add a guess about the pattern without pinning anything new.

For the history case I also considered undoing past the first entry and asserting that nothing changes. I leave it out. The existing lines show nothing about what the dialog does at the start of its history, or whether the state the dialog opens in counts as an entry. A check there would rest on an assumption, not on behaviour the file already shows.

The new static handlers on OpenEvent and OnEvent follow the pattern the existing cases use, subscribing with a lambda that copies the static strings. They therefore depend on the same per-test reset as those cases. Each new case builds its folders under Work with Directory.CreateDirectory, as the existing ones do. The only new member is the private static Press helper, so nothing another file could rely on changes. The class summary still describes the coverage accurately, so it stays as it is.

@@ -62,6 +62,12 @@
         input.onEndEdit.Invoke(text);
     }
 
+    static void Press(Transform window, string button)
+    {
+        // The buttons at the top and bottom of the window are found by name, not by their text.
+        EventSystem.Click(window.Find(button).gameObject);
+    }
+
     [Fact]
     public void FromTheDesktopIntoFoldersBackAndForwardAndNewFolders()
     {
@@ -88,6 +94,30 @@
     }
 
     [Fact]
+    public void BackAndForwardWalkTheWholeHistoryFromTheDesktop()
+    {
+        string lesson = Directory.CreateDirectory(Path.Combine(Work, "课程", "模型")).Parent.FullName, model = Path.Combine(lesson, "模型");
+        Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Work);   // Mono's desktop folder
+        Transform window = OpenDialog(), grid = window.Find("Hierarchy/Mask/Grid");
+        InputField path = window.Find("PathInputField").GetComponent<InputField>();
+
+        Click(window.Find("Project/Mask/Grid"), "桌面");
+        Click(grid, "课程");
+        Click(grid, "模型");
+        // Two steps back from the model folder reach the desktop, where the lesson folder is listed.
+        Press(window, "UndoButton");
+        Press(window, "UndoButton");
+        Assert.Equal(Work, path.text);
+        Assert.Contains("课程", Labels(grid));
+        // Forward goes one step at a time: first the lesson folder, then the empty model folder.
+        Press(window, "RedoButton");
+        Assert.Equal(lesson, path.text);
+        Press(window, "RedoButton");
+        Assert.Equal(model, path.text);
+        Assert.Empty(Labels(grid));
+    }
+
+    [Fact]
     public void OpeningAFileFoundFromTheDriveHandsItsPathToTheCaller()
     {
         File.WriteAllText(Path.Combine(Work, "scene.xml"), "<root/>");
@@ -115,6 +145,28 @@
     }
 
     [Fact]
+    public void OpeningAFileInAFolderClickedIntoHandsOverItsPathInThatFolder()
+    {
+        string lesson = Directory.CreateDirectory(Path.Combine(Work, "课程")).FullName;
+        File.WriteAllText(Path.Combine(lesson, "场景.xml"), "<root/>");
+        File.WriteAllText(Path.Combine(lesson, "说明.txt"), "");
+        Transform window = OpenDialog("All Files|.xml|"), grid = window.Find("Hierarchy/Mask/Grid");
+        string opened = null;
+        WindowsTest.OpenEvent += () => opened = WindowsTest.pathStr;
+
+        Type(window, "PathInputField", Work);
+        Click(grid, "课程");
+        // The type filter holds in a folder entered by clicking too, so the .txt file is left out.
+        Assert.Equal(new[] { "场景.xml" }, Labels(grid));
+        Click(grid, "场景.xml");
+        Press(window, "OpenButton");
+        Runtime.Frame();
+
+        Assert.Equal(Path.Combine(lesson, "场景.xml"), opened);
+        Assert.Null(GameObject.Find("Canvas/SaveUI"));
+    }
+
+    [Fact]
     public void SavingWithANameGivesTheCallerTheFolderAndName()
     {
         Transform window = OpenDialog();
@@ -127,6 +179,23 @@
 
         // The folder handed over is the typed folder plus the name and a slash.
         Assert.Equal(Work + "/场景1/|场景1", saved);
+    }
+
+    [Fact]
+    public void SavingInAFolderClickedIntoGivesTheCallerThatFolderAndName()
+    {
+        string lesson = Directory.CreateDirectory(Path.Combine(Work, "课程", "模型")).Parent.FullName, model = Path.Combine(lesson, "模型");
+        Transform window = OpenDialog();
+        string saved = null;
+        WindowsTest.OnEvent += () => saved = WindowsTest.pathStr + "|" + WindowsTest.nameStr;
+
+        Type(window, "PathInputField", lesson);
+        Click(window.Find("Hierarchy/Mask/Grid"), "模型");
+        Type(window, "SaveNameInputField", "场景1");
+        Press(window, "SaveButton");
+
+        // The folder handed over is the one reached in the grid, not the one last typed.
+        Assert.Equal(model + "/场景1/|场景1", saved);
     }
 
     [Fact]
@@ -147,4 +216,20 @@
         // Save uses the folder shown after Undo.
         Assert.Equal(lesson + "/场景1/", WindowsTest.pathStr);
     }
+
+    [Fact]
+    public void ANewFolderMadeAfterGoingBackIsMadeInTheFolderShown()
+    {
+        string lesson = Directory.CreateDirectory(Path.Combine(Work, "课程", "模型")).Parent.FullName, model = Path.Combine(lesson, "模型");
+        Transform window = OpenDialog(), grid = window.Find("Hierarchy/Mask/Grid");
+        Type(window, "PathInputField", lesson);
+        Click(grid, "模型");
+        Press(window, "UndoButton");
+        Press(window, "NewButton");
+
+        // Like Save, New uses the folder shown after Undo, so the model folder stays empty.
+        Assert.Equal(new[] { "新建文件夹", "模型" }, Labels(grid));
+        Assert.True(Directory.Exists(Path.Combine(lesson, "新建文件夹")));
+        Assert.Empty(Directory.GetDirectories(model));
+    }
 }
